The disclaimer in the attribution strip can only be read while the pointer rests on it. On a touch screen the hover ends as soon as the finger lifts, and with a mouse the text closes whenever the pointer drifts off, so a longer disclaimer is hard to read. Let people click or tap the disclaimer to keep it open, and click or tap again to release it. A kept-open panel should look slightly different, fit its text if the content's height changes, and take a new theme cleanly. It should be collapsed again once the strip has been disabled.

The disclaimer panel has exactly one input today. InitBase passes SetDisclaimerVisible to SetHoverEvents, and the one-argument overload forwards the hover value with animation switched on. Whether the panel is open is therefore the same thing as whether the pointer is over it. There is no other way to ask for it to be open, and nothing remembers that a reader wants it to stay.

That is uncomfortable with a mouse and close to useless on touch. Unity's touch input simulates a pointer exit when the finger is released, so a tap opens the panel for at most as long as the finger is down. The disclaimer is the one part of the strip meant to be read rather than pressed, so this is the gap worth closing.

I want a second, independent reason for the panel to be open. Two flags, _disclaimerHovered and _disclaimerPinned, express that directly: the panel is open when either is set. The alternative is to let a click call SetDisclaimerVisible(true) and ignore the next hover exit, but that hides a rule inside event ordering and goes wrong when enter, click and exit arrive in a different sequence. With two flags each event changes only its own fact, and _disclaimerVisible becomes the result.

Take a mouse user who enters, clicks and leaves. Under the present lines the callback gets true and then false, the click does nothing, and the panel goes back to the preview height of 24. Under the new lines hovered becomes true, pinned becomes true, then hovered becomes false. The result is still true, so the panel keeps its expanded height. A second visit with a click clears pinned while hovered is still true, and the panel closes only when the pointer leaves.

On touch the second tap matters more. If the hover callback has fired by then, the release that follows clears it and the panel collapses. If the 0.2f passed to SetHoverEvents is a delay, as it probably is, a quick tap may never report a hover at all. Then clearing the pin leaves both flags false and the panel collapses at once. Both orders end in the same place, which is the benefit of deriving the state.

For the click I use the EventTrigger that already receives the hover, with an extra PointerClick entry. That needs no new component or serialized reference, so existing prefabs keep working. The entry goes in after SetHoverEvents has run, in case that helper sets up the trigger list itself. InitBase does its wiring once, so the entry cannot be registered twice and toggle back and forth on a single click. What still has to be checked in the prefab is that the expanded panel lies under that trigger, though hover staying active over it suggests so.

Once a panel can be held open, the reader needs to see which state it is in. The icon is faded out while the panel is expanded, so it cannot carry the cue without lying over the text. The background can. I mix 35 percent of UiMedium into UiDark for the pinned state. With a UiDark grey of 0.20 and a UiMedium grey of 0.40 the pinned background is 0.27, between two colours the panel already uses behind this text, so legibility should hold for any theme that works now.

Holding the panel open also exposes how its height is chosen. SetDisclaimerVisible reads _disclaimerInner.Height() once, at the moment of the call. That is tolerable for a short hover, but a pinned panel can still be open when the asynchronous property request delivers its text, or when a resize makes the text wrap differently. If the inner height is 96 at opening and later becomes 132, the present lines leave the panel at 96 and the last lines are cut off or spill out.

I considered rebuilding the layout right after the text is assigned, but that handles only one cause and forces layout work in the middle of a callback. Comparing the inner height with the height last used, in LateUpdate and only while the panel is open, covers every cause. The canvas settles its layout after LateUpdate, so the new height is normally picked up a frame later and animated to 132. While the panel is collapsed the check stops at the first boolean, and in a steady open state it is one comparison.

Transitions need more care too, because there are now more ways to start one. The present method launches new tweens without stopping those already running on the same objects. SetTheme passes false for tween, which only sets the duration to zero: a colour tween in its 0.2 second run carries on afterwards and can finish on the old theme's colour. Calling DOKill on the outer rect, the icon and the text background before each change ensures that only the latest target counts.

With the old tweens gone, the non-animated path can simply assign size, icon alpha and background colour. That is clearer than a zero-length tween, which still waits for the tween engine to update, and it matters when the component is being disabled. I prefer DOKill on the targets to holding a Sequence in a field, since a stored tween reference has to be cleared when it finishes and gets awkward if a replacement starts from inside a tween callback.

Disabling is the last new situation. A pin should not survive the strip being closed and shown again, and a hover may never receive its exit when the object disappears under the pointer. OnDisable therefore clears both flags and applies the collapsed state without animation. It does nothing before InitBase has run, so a prefab instance that is switched off before setup keeps its authored look.

The public surface stays as it is. The licence modal calls InitBase(false), then InitLinks, then SetTheme, and all three keep their signatures. SetTheme stores the pinned colour next to the other two and reapplies the current state, so a theme change on a pinned panel gives the new pinned colour immediately and does not release the pin. Hover without a click still opens and closes the panel between the same heights and colours over 0.2 seconds.

Tests should pin down the flag combinations first: enter, click and exit leaves the panel open, and another click without hover collapses it to 24. Then an open panel whose inner height goes from 96 to 132 should end at 132. A theme applied halfway through an opening should show the new theme's colour and still show it after 0.2 seconds have passed. Finally, disabling a pinned panel and enabling it again should give the preview height, a visible icon and no shadow.

@@ -1,10 +1,12 @@
 /*
  * Drives an attribution strip with three parts: a logo button that opens a website, a disclaimer
- * panel that expands on hover, and a copyable contact email. InitBase wires hover handling once
+ * panel that expands on hover and can be pinned open by a click or tap, and a copyable contact
+ * email. InitBase wires hover and click handling once
  * and leaves the logo and email disabled until InitLinks supplies the URL, disclaimer text and
  * address. These come either from the caller or from the licence manager's asynchronous property
  * request. SetTheme recolours the parts and reapplies the current disclaimer state without
- * animation. SetDisclaimerVisible resizes and restyles the panel for either state.
+ * animation. ApplyDisclaimerState resizes and restyles the panel for either state. Disabling the
+ * component releases the pin and collapses the panel.
  */
 using DG.Tweening;
 using Dorvorio.Core.Managers;
@@ -22,6 +24,10 @@
 {
     public class VelvotiaAttribution : MonoBehaviour
     {
+        private const float DisclaimerTransitionTime = 0.2f;
+        // Share of UiMedium that is mixed into UiDark while the disclaimer is pinned.
+        private const float PinnedColorBlend = 0.35f;
+
         [SerializeField] private Button _logoButton;
         [SerializeField] private FadeableElement _logoButtonBgFader;
         [SerializeField] private TMP_Text _disclaimerText;
@@ -39,14 +45,48 @@
         private HoverHandler _logoHoverHandler;
         private Color _hiddenColor;
         private Color _visibleColor;
-
-        /// <summary>
-        /// _basInited makes InitBase run its wiring only once. _disclaimerVisible lets SetTheme
-        /// reapply the current state. The preview height is the collapsed panel height.
+        private Color _pinnedColor;
+
+        /// <summary>
+        /// _basInited makes InitBase run its wiring only once. _disclaimerVisible is the state that
+        /// was applied last. The preview height is the collapsed panel height.
         /// </summary>
         private bool _basInited;
         private bool _disclaimerVisible;
         private float _disclaimerPreviewHeight = 24;
+
+        /// <summary>
+        /// The disclaimer is open while it is hovered or pinned. The expanded height is the inner
+        /// content's height when the state was applied last.
+        /// </summary>
+        private bool _disclaimerHovered;
+        private bool _disclaimerPinned;
+        private float _disclaimerExpandedHeight;
+
+        private void LateUpdate()
+        {
+            // An open panel follows its content, whose height changes when the text arrives late
+            // or wraps differently after a resize.
+            if (!_disclaimerVisible || Mathf.Approximately(_disclaimerInner.Height(), _disclaimerExpandedHeight))
+            {
+                return;
+            }
+
+            ApplyDisclaimerState(true);
+        }
+
+        private void OnDisable()
+        {
+            if (!_basInited)
+            {
+                return;
+            }
+
+            // The pointer exit may never arrive once the strip is gone, so both flags are reset.
+            _disclaimerHovered = false;
+            _disclaimerPinned = false;
+            ApplyDisclaimerState(false);
+        }
 
         public void InitBase(bool loadJallatorProperties)
         {
@@ -63,10 +103,11 @@
             // The background fader follows the logo's hover state and starts hidden.
             _logoHoverHandler.IsHovered.OnChanged = _logoButtonBgFader.SetVisible;
             _logoButtonBgFader.HideImmediate();
-            _showDisclaimerTrigger.SetHoverEvents(SetDisclaimerVisible, 0.2f);
+            _showDisclaimerTrigger.SetHoverEvents(SetDisclaimerHovered, 0.2f);
+            AddDisclaimerPinClick();
             
             // Collapses the disclaimer at once, so it starts at preview height without a tween.
-            SetDisclaimerVisible(false, false);
+            ApplyDisclaimerState(false);
 
             // The link parts stay disabled until InitLinks gives them a URL and an address.
             _logoHoverHandler.enabled = false;
@@ -77,6 +118,16 @@
             {
                 LoadJallatorProperties();
             }
+        }
+
+        /// <summary>
+        /// Runs after the hover events are set, so the click entry joins the finished trigger list.
+        /// </summary>
+        private void AddDisclaimerPinClick()
+        {
+            var clickEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            clickEntry.callback.AddListener(_ => ToggleDisclaimerPinned());
+            _showDisclaimerTrigger.triggers.Add(clickEntry);
         }
 
         private void LoadJallatorProperties()
@@ -128,31 +179,71 @@
             
             _hiddenColor = style.UiMedium;
             _visibleColor = style.UiDark;
-            
-            // Reapplies the current state without a tween, so the new hidden and visible colours
-            // show at once.
-            SetDisclaimerVisible(_disclaimerVisible, false);
-        }
-
-        /// <summary>
-        /// This one-argument overload matches the hover callback and always animates.
-        /// </summary>
-        private void SetDisclaimerVisible(bool visible)
-        {
-            SetDisclaimerVisible(visible, true);
+            _pinnedColor = Color.Lerp(style.UiDark, style.UiMedium, PinnedColorBlend);
+            
+            // Reapplies the current state without a tween, so the new hidden, visible and pinned
+            // colours show at once.
+            ApplyDisclaimerState(false);
+        }
+
+        /// <summary>
+        /// Matches the hover callback and always animates. A pinned disclaimer stays open when the
+        /// hover ends.
+        /// </summary>
+        private void SetDisclaimerHovered(bool hovered)
+        {
+            _disclaimerHovered = hovered;
+            ApplyDisclaimerState(true);
+        }
+
+        private void ToggleDisclaimerPinned()
+        {
+            _disclaimerPinned = !_disclaimerPinned;
+            ApplyDisclaimerState(true);
+        }
+
+        private Color GetDisclaimerColor()
+        {
+            if (!_disclaimerVisible)
+            {
+                return _hiddenColor;
+            }
+
+            return _disclaimerPinned ? _pinnedColor : _visibleColor;
         }
         
-        private void SetDisclaimerVisible(bool visible, bool tween)
-        {
+        private void ApplyDisclaimerState(bool tween)
+        {
+            var visible = _disclaimerHovered || _disclaimerPinned;
             _disclaimerVisible = visible;
-            // Duration is zero when tween is false, as in the calls from InitBase and SetTheme.
-            var time = tween ? 0.2f : 0;
+            _disclaimerExpandedHeight = _disclaimerInner.Height();
+
             // The expanded height follows the inner content's height, and the collapsed height is
             // _disclaimerPreviewHeight. The x of the size delta is set to zero.
-            _disclaimerOuter.DOSizeDelta(Vector2.up * (visible ? _disclaimerInner.Height() : _disclaimerPreviewHeight), time);
-            _disclaimerIcon.DOFade(visible ? 0 : 1, time);
+            var size = Vector2.up * (visible ? _disclaimerExpandedHeight : _disclaimerPreviewHeight);
+            var iconColor = _disclaimerIcon.color;
+            iconColor.a = visible ? 0 : 1;
+            var bgColor = GetDisclaimerColor();
+
+            // Stops a running transition, which would otherwise keep writing its old targets.
+            _disclaimerOuter.DOKill();
+            _disclaimerIcon.DOKill();
+            _disclaimerTextBg.DOKill();
+
+            if (tween)
+            {
+                _disclaimerOuter.DOSizeDelta(size, DisclaimerTransitionTime);
+                _disclaimerIcon.DOFade(iconColor.a, DisclaimerTransitionTime);
+                _disclaimerTextBg.DOColor(bgColor, DisclaimerTransitionTime);
+            }
+            else
+            {
+                _disclaimerOuter.sizeDelta = size;
+                _disclaimerIcon.color = iconColor;
+                _disclaimerTextBg.color = bgColor;
+            }
+
             _disclaimerShadow.enabled = visible;
-            _disclaimerTextBg.DOColor(visible ? _visibleColor : _hiddenColor, time);
 
             // The gradient pins to the top edge when expanded and to the bottom edge when
             // collapsed. Its position is reset to zero after the anchors change.
